Evaluation text can hold several channels, joined with ':'. The formatting methods only break it up at ';', so with two channels the last field of the first one and the number of the second come out as one piece, and everything runs together in a single list.

Anyone displaying one channel has to cut the text up beforehand. Please let callers pass a channel number to each of the three formatting methods (array, one line, multi-line) and get only that channel's fields, or an empty result if it is absent. Calls without a channel number must behave as before.

The class comment says that one block of evaluation text has the form channel, model and then name=value fields, and that several channels are strung together with ':'. The private Split helper only half knows this. It trims colons from the front of the text and then cuts at ';', dropping empty fields. A colon in the middle of the text is just an ordinary character to it.

An example makes the effect plain. Take "1;Exp_;R(0)=0.12346;Cor=0.9990:2;Exp_;No solution", which carries channels 1 and 2. The present code returns six fields: "1", "Exp_", "R(0)=0.12346", "Cor=0.9990:2", "Exp_" and "No solution". The fourth one glues the correlation of channel 1 to the number of channel 2. On one line it reads "1, Exp_, R(0)=0.12346, Cor=0.9990:2, Exp_, No solution", and a reader can easily take "No solution" as a statement about channel 1.

What is needed is a way to ask for one channel. I add an overload with an int channel number to each of the three public formatting methods, all resting on one private overload of Split. That one cuts the text at ':' first, passes each block to the existing Split, and returns the fields of the first block whose leading field is the requested number. For the example, channel 2 gives "2", "Exp_", "No solution", and channel 1 gives "1", "Exp_", "R(0)=0.12346", "Cor=0.9990". The one-line form for channel 2 is then "2, Exp_, No solution".

The tempting alternative is to teach the existing Split about inner colons, so that every call gets cleaner fields. I decide against it because it changes what the present methods return for multi-channel text, and code elsewhere may index into that array by position. It also doesn't answer the actual wish, since a flat list of all channels still leaves the caller to find where one ends. Overloads leave the one-argument methods with the same signatures and the same results, and I prefer them to an optional parameter because code already built against the old signatures goes on working unchanged.

The class comment mentions that HrtRemarks.GetApproxStringN reads the blocks from the remarks of the measurement header. That route starts from the remarks, whereas the formatters take a plain string, so a caller who already holds the joined text gains nothing from it. I keep the selection inside this class, where the form of the text is described, and do not lean on the other one. Whether that method counts by position or by channel number still has to be checked, and nothing here depends on the answer.

Selecting by the number in the first field is deliberate, as opposed to selecting by position. A text may start with channel 2, or may skip a channel, and then the second block is not channel 2. The first field is compared as an integer, not as a prefix of the block, so a request for channel 1 cannot match a block that begins with "12". Parsing uses the invariant culture, in line with the rest of the text format, and a block whose first field is not a number is simply passed over.

The edge cases follow from that. Null or empty text gives an empty array, just as the one-argument form does. Leading colons and doubled colons produce empty blocks, which are removed in the cut, so ":1;Exp_;Cor=0.9990" still finds channel 1. A block made only of semicolons has no fields left after the inner split, so I check the length before looking at the first one. If a channel appears twice, the first occurrence wins; the format says nothing about repeats, and reading from the front is the least surprising choice.

A channel that is not in the text is not an error for a display routine. The array form returns an empty array, the one-line form an empty string because joining nothing gives nothing, and the multi-line form an empty string through its existing rule for empty input. I prefer this to an exception, since a measurement without an evaluation for some channel is probably quite normal.

The multi-line method has a small peculiarity worth keeping in one place: non-empty output starts with CRLF so that the first field begins on its own line, while empty input stays empty. If I copied that into the second overload, the two could drift apart. So its body becomes a private helper that takes the already split fields, and both public overloads hand their array to it. For the one-argument call the input to that code is exactly what it was.

A test should pin down the two-channel example for both channel numbers in all three forms, a request for channel 3 that yields empty results, and a text with channel 12 that is not found when 1 is asked for. It should also hold the one-argument array method to its present six fields for the same example, including "Cor=0.9990:2", so that nobody later alters the old behaviour by accident. The file header describes what the formatting methods do and the class comment describes the form of the text, so they gain a few words on the channel number.

@@ -4,7 +4,8 @@
  * measurement's display mode. The full overload writes channel and model, then either "No
  * solution" or the value at t=0, the curve parameters, the correlation and, optionally, the
  * reference values. The invariant culture keeps '.' as the decimal separator, so numbers never
- * collide with the ';' field separator. The Format methods split text of this form into entries.
+ * collide with the ';' field separator. The Format methods split text of this form into entries,
+ * either the whole text or only the part that belongs to one requested channel.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Text der Auswertung eines Erwärmungslaufs. Ein Eintrag hat die Form
     /// "Ch;Modell;Name=Wert;...", mehrere Kanäle werden mit ':' aneinandergehängt (so liest
-    /// HrtRemarks.GetApproxStringN sie aus den Bemerkungen des Messkopfs).
+    /// HrtRemarks.GetApproxStringN sie aus den Bemerkungen des Messkopfs). Die Format-Methoden
+    /// nehmen wahlweise eine Kanalnummer und liefern dann nur den Eintrag dieses Kanals.
     /// </summary>
     public static class HrtParameter
     {
@@ -74,9 +76,33 @@
             return Approx.TrimStart(':').Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string[] Split(string Approx, int Ch)
+        {
+            if (string.IsNullOrEmpty(Approx)) return new string[0];
+            // The channels are separated by ':' and each one starts with its number. For example,
+            // channel 2 of "1;Exp_;Cor=0.9990:2;Exp_;No solution" gives ["2", "Exp_", "No solution"].
+            foreach (string part in Approx.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] s = Split(part);
+                int n;
+                if (s.Length > 0 && int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n == Ch)
+                    return s;
+            }
+            // The channel does not occur in the text.
+            return new string[0];
+        }
+
         public static string[] FormatApproxStringAsArray(string Approx)
         {
             return Split(Approx);
+        }
+
+        /// <summary>
+        /// Nur die Felder des Kanals Ch; leeres Array, wenn der Kanal im Text nicht vorkommt.
+        /// </summary>
+        public static string[] FormatApproxStringAsArray(string Approx, int Ch)
+        {
+            return Split(Approx, Ch);
         }
 
         public static string FormatApproxStringOneLine(string Approx)
@@ -84,9 +110,29 @@
             return string.Join(", ", Split(Approx));
         }
 
+        /// <summary>
+        /// Nur der Kanal Ch in einer Zeile; leerer Text, wenn der Kanal nicht vorkommt.
+        /// </summary>
+        public static string FormatApproxStringOneLine(string Approx, int Ch)
+        {
+            return string.Join(", ", Split(Approx, Ch));
+        }
+
         public static string FormatApproxStringMultiLine(string Approx)
         {
-            string[] s = Split(Approx);
+            return JoinLines(Split(Approx));
+        }
+
+        /// <summary>
+        /// Nur der Kanal Ch, ein Feld je Zeile; leerer Text, wenn der Kanal nicht vorkommt.
+        /// </summary>
+        public static string FormatApproxStringMultiLine(string Approx, int Ch)
+        {
+            return JoinLines(Split(Approx, Ch));
+        }
+
+        private static string JoinLines(string[] s)
+        {
             // Empty input gives an empty string. Otherwise the text starts with CRLF, so the first
             // entry begins on its own line.
             if (s.Length == 0) return string.Empty;
